The color block cluster effect treats the first frame after the cluster is initialised as if something had just happened. A cluster that is already mid-state can play its appear or disappear sound, and limbs that attached earlier can make the icon tremble. If the starting state happens to match the default record, the scale is never set at all. On that first frame the blocks should take the scale that fits the current state, with no sound and no tremble, even when the cluster starts in APPEAR or PREVANISH. The same should hold if a cluster is initialised again. Later changes should behave as now.

This component works by comparison: it holds the state and the newest attach tick from the previous frame, reacts to a difference, and stores the new values last. That is sound for every frame except the first, because on the first frame there is no previous frame. The records then hold whatever a fresh field holds, and the code cannot tell that apart from something it observed.

The comment on colorBlockStateRecord already admits half of this. It says the default is the enum's zero value, so the first Update may see a change. The word "may" is the trouble: whether the first frame counts as a change depends on which enum member is zero and which state the cluster is in, and neither has anything to do with whether the player just saw a transition.

There are two ways to be wrong, and they pull in opposite directions. If the starting state differs from the zero value, both ScaleUpdate and SoundUpdate get past their early return. For the scale that is useful, since the blocks need to be brought in line. For the sound it is false, because nothing changed while this client was watching. If the starting state equals the zero value, both return early, and the scale is left at whatever the objects were authored with.

The tick record has the same defect. It is an int that starts at 0, and the tremble check asks whether the record is below the newest tick on an occupied block. Take a cluster where a limb has been standing on a block since tick 40 when this client first gets an initialised cluster. Today the check reads 0 < 40, so the icon trembles for an attachment that is old news. With the first frame recognised as such, the tremble is skipped, 40 is stored, and a later tick of 45 gives 40 < 45 and trembles as it should.

For the state, suppose the cluster is first seen in APPEAR and APPEAR is not the zero value. Today the sound check compares two different values and carries on, so the appear sound probably plays. Under the new condition SoundUpdate returns at once because nothing is recorded yet, while ScaleUpdate goes on. Now suppose instead that the starting state is the zero value. Today ScaleUpdate returns with nothing done; under the new condition it goes on, because equality only counts once there is a real record.

So what is missing is one piece of knowledge: whether the records hold observed values. I want a bool, hasRecord, that RecordUpdate sets after storing. Each of the three effects then decides for itself what an absent record means. Scale applies the state regardless, sound stays quiet, and the icon does not tremble. The order of work in a frame does not have to move, and the rule in the header that RecordUpdate stays last still stands.

I considered seeding the records in Awake instead. That fails because the cluster may not be initialised then, which is exactly what the IsInit check in Update waits for, so the seed could itself be meaningless. Seeding just after the IsInit check would silence the sound and the tremble, but it would also make the states equal and stop the scale from being applied, so I would need a separate path to force it.

A sentinel value is the other obvious candidate. For the tick it could work, but the state record is an enum, and casting an out-of-range number into it would make the first frame always look like a change. That fixes the scale and makes the sound worse. It would also put an odd value in a public field that other code might read. A separate flag keeps both records honest.

Initialisation can perhaps be lost and regained, for instance if a cluster is reset. I have to check whether IsInit ever goes back to false, but handling it costs one assignment: while the cluster is not initialised, hasRecord is false. The next initialised frame is then treated as a first frame again, instead of being compared with values from an earlier life.

That has a consequence for the tick. RecordUpdate only raises the record, and its comment says so. If ticks start over after a second initialisation, a leftover record of 500 would swallow every new attachment until the ticks pass 500. So on the first pass the newest tick should be taken as it is, even when it is lower, and only after that should the record be limited to growing.

Taking it as it is also means the record can become -1, because the scan yields -1 when no block is occupied. That is harmless: any real tick is presumably zero or higher, so the first attachment afterwards compares as newer. With a starting record of 0, an attachment at tick 0 would have been ignored; with -1 it trembles. For an ordinary tick such as 12, both 0 < 12 and -1 < 12 hold, so the usual case comes out the same.

The scan for the newest tick is written out twice, once for the tremble check and once for storing. The two have to agree, since the tremble is only correct if the value compared is the value stored in the same frame. As I am changing what both sides do with that number, I would rather have them ask one method, GetMaxAttachTick, which returns the same -1 for an unoccupied cluster. RecordUpdate must still call it itself, so that the record advances when the icon or the checker is missing.

The one audible loss is deliberate. A cluster whose very first initialised frame is already in APPEAR or PREVANISH no longer announces it. I think that is right, since the component cannot know how long ago the state was entered, and a scene that loads several clusters would otherwise probably play several sounds at once. A cluster that moves into either state after its first frame goes through the comparison exactly as before.

A test should pin the first frame for a starting state equal to the enum's zero value and for one that differs: the scale is applied in both, and there is no sound in either. It should start with an occupied block at tick 40, expect no tremble, then move to 45 and expect one. A last case should drop initialisation, come back with a lower tick, and expect silence on return followed by a tremble at the next newer tick. The comments on the records need to say the same thing, because the present one describes the accident as expected behaviour.

@@ -4,6 +4,9 @@
  * its blocks' attach update ticks with values recorded on the previous frame. It fires effects on
  * any difference and only then stores the new values in RecordUpdate, so RecordUpdate must stay
  * last.
+ *
+ * The first Update after initialisation has no previous frame to compare with. It brings the scale
+ * in line with the current state and records the values, but plays no sound and no tremble.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -32,14 +35,20 @@
         public List<SimpleDisplayScaleFade> scaleFadeList;
 
         /// <summary>
-        /// Cluster state as of the previous frame. Its default is the enum's zero value, so the
-        /// first Update may see a change.
+        /// True once the two records below hold values taken from the initialised cluster. While it
+        /// is false they are only defaults or leftovers and must not be compared with.
+        /// </summary>
+        [NonSerialized]
+        public bool hasRecord;
+        /// <summary>
+        /// Cluster state as of the previous frame. Meaningful only while hasRecord is true.
         /// </summary>
         [NonSerialized]
         public ColorBlockClusterState colorBlockStateRecord;
         /// <summary>
-        /// Highest limbCountUpdateTick already reacted to; the icon trembles only when a newer tick
-        /// appears.
+        /// Highest limbCountUpdateTick already seen on an occupied block, or -1 if there has been
+        /// none since recording began; the icon trembles only when a newer tick appears. Meaningful
+        /// only while hasRecord is true.
         /// </summary>
         [NonSerialized]
         public int colorBlockAttachTickRecord;
@@ -55,6 +64,9 @@
         {
             if(!colorBlockCluster.IsInit())
             {
+                // Whatever was recorded before does not describe the cluster once it is
+                // initialised (again), so the next initialised frame starts afresh.
+                hasRecord = false;
                 return;
             }
 
@@ -72,7 +84,9 @@
                 return;
             }
 
-            if (colorBlockStateRecord == colorBlockCluster.state)
+            // Without a record the scale is always applied, so that the blocks match the state the
+            // cluster starts in, whichever state that is.
+            if (hasRecord && colorBlockStateRecord == colorBlockCluster.state)
             {
                 return;
             }
@@ -113,21 +127,10 @@
                 worldSpaceIcon.Sleep();
             }
 
-            // Newest limbCountUpdateTick among blocks that have at least one limb, or -1 when no
-            // block is occupied. Example: record 40 with block ticks 42 and 45 makes the icon
-            // tremble, and RecordUpdate then stores 45.
-            int maxRecordTick = -1;
-            foreach (var colorBlock in colorBlockCluster.colorBlockList)
-            {
-                if (colorBlock.attachMat && colorBlock.attachMat.limbCount > 0)
-                {
-                    if(colorBlock.attachMat.limbCountUpdateTick > maxRecordTick)
-                    {
-                        maxRecordTick = colorBlock.attachMat.limbCountUpdateTick;
-                    }
-                }
-            }
-            if(colorBlockAttachTickRecord < maxRecordTick)
+            // Example: record 40 with block ticks 42 and 45 makes the icon tremble, and
+            // RecordUpdate then stores 45. Without a record the ticks belong to limbs that were
+            // attached earlier, so they are only stored.
+            if (hasRecord && colorBlockAttachTickRecord < GetMaxAttachTick())
             {
                 worldSpaceIcon.Tremble();
             }
@@ -135,7 +138,8 @@
 
         void SoundUpdate()
         {
-            if (colorBlockStateRecord == colorBlockCluster.state)
+            // A sound marks a change of state, and without a record no change has been seen.
+            if (!hasRecord || colorBlockStateRecord == colorBlockCluster.state)
             {
                 return;
             }
@@ -152,10 +156,12 @@
             }
         }
 
-        void RecordUpdate()
+        /// <summary>
+        /// Newest limbCountUpdateTick among blocks that have at least one limb, or -1 when no block
+        /// is occupied.
+        /// </summary>
+        int GetMaxAttachTick()
         {
-            // Repeats ChatUpdate's scan so the record advances even when the icon or checker is
-            // missing; the record only ever grows.
             int maxRecordTick = -1;
             foreach (var colorBlock in colorBlockCluster.colorBlockList)
             {
@@ -167,7 +173,16 @@
                     }
                 }
             }
-            if (colorBlockAttachTickRecord < maxRecordTick)
+            return maxRecordTick;
+        }
+
+        void RecordUpdate()
+        {
+            // Scans on its own so the record advances even when the icon or checker is missing.
+            // The first pass takes the tick as it is, even if it is lower than a leftover value;
+            // after that the record only ever grows.
+            int maxRecordTick = GetMaxAttachTick();
+            if (!hasRecord || colorBlockAttachTickRecord < maxRecordTick)
             {
                 colorBlockAttachTickRecord = maxRecordTick;
             }
@@ -176,6 +191,8 @@
             {
                 colorBlockStateRecord = colorBlockCluster.state;
             }
+
+            hasRecord = true;
         }
     }
 }
